The game's console output is collected for the whole test, and a test can only count how often a text appears in all of it. Tests that load a second scene or act several times cannot check what a later step wrote on its own. Earlier output, such as the startup scene's, is always counted too. Test authors need a way to set a point in the log and then count only what was written after it. The existing whole-log count must keep working exactly as it does now.

The base class swaps `Console.Out` for a `StringWriter` named `log` in its constructor. It swaps it before it registers scenes and loads the starting scene, so everything the game prints from startup on lands in that writer. `Logged(text)` escapes the text, runs `Regex.Matches` over `log.ToString()` and returns the number of hits. That covers the whole run. For a test that only looks at one action it is enough. Some tests call `Load(1)` partway through, and some send several commands in a row. For them a count over the whole log mixes the step under test with whatever came before it. The assertion then has to subtract a number by hand, or it ends up pinned to the history of earlier steps.

What is missing is a point in the log. I want a way to record "from here on" and then count occurrences after that point only. Each test gets a fresh `GameTest` instance and so a fresh `log`. The point can therefore be a plain instance field holding a character offset into the writer's buffer. It starts at zero, which means that before any mark, the new count equals the old one.

I considered two other places to put this. One is clearing the log inside `Load`. But `Load` is static, and it is called by the constructor and by tests alike. Clearing there would also change what `Logged` returns for every existing assertion that spans a reload, and those must stay as they are. The other is making `Logged` itself honour the mark. That also changes a method existing tests rely on. A test that marks and then still wants a whole-run count would lose it. So `Logged` keeps its meaning exactly, and a separate count reads from the mark. Both go through one private helper that takes the start offset. The escaping and counting then live in one place.

For the offset I read `log.GetStringBuilder().Length` when marking. Counting then runs over `log.ToString().Substring(from)`. The writer only ever grows, so the offset can never pass the end of the buffer, and `Substring` at exactly the end gives an empty string and a count of zero. A match that would straddle the mark is not counted. That is what a test asking "since this point" means. I prefer the substring to `Regex.Matches` with a start position, because the substring says plainly what is searched. The pattern is an escaped literal in any case, so anchors and lookbehind play no part.

Here is an example. Suppose startup writes `screen hit "Level Done! 0"` once, and a test then marks and calls `Load(1)`, which writes nothing matching. Today the only count is `Logged("screen hit")`, which gives 1. Afterwards it still gives 1, while the count since the mark gives 0. Suppose instead the reload writes the line once more. Then `Logged` gives 2 and the count since the mark gives 1. Without the mark, the test would have to assert 2 and know that one of the hits is from startup.

Nothing else in the class needs to change. `Run`, `Obj`, `Count` and the other lookups do not touch the log. `Dispose` still only restores the console. I also widen the file's opening comment so that it says the output is captured and can be counted either whole or from a mark, because the header describes what a test gets from this base.

A test of the feature should pin down three things. Before any mark, the since-mark count equals `Logged` for the same text. After a mark with no new output, it is zero. Marking twice moves the point forward rather than adding up. Every existing use of `Logged` keeps returning the same numbers.

@@ -1,4 +1,5 @@
 // A fresh game for each test, started as the example starts it and driven by its typed commands.
+// Its console output is captured and can be counted over the whole run or from a mark set by the test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
 {
 	static List<(FieldInfo, object)> initial;
 	readonly StringWriter log = new StringWriter();
+	/// <summary>Where in the log the last mark was set; zero until a test sets one.</summary>
+	int mark;
 	readonly TextWriter console = Console.Out;
 
 	/// <summary>Every static of the game and the engine back to its first value, as in a new process.</summary>
@@ -36,6 +39,9 @@
 
 	public void Dispose() { Console.SetOut(console); }
 
+	/// <summary>Everything written so far is left out of later counts from the mark.</summary>
+	protected void Mark() { mark = log.GetStringBuilder().Length; }
+
 	/// <summary>A copy of a first value: arrays are copied, collections and other objects made anew (all empty at the start).</summary>
 	static object Fresh(object value)
 	{
@@ -55,5 +61,8 @@
 	protected static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
 	protected static string Sprite(string name) { return Get<SpriteRenderer>(name).sprite.name; }
 	protected static int Count(string name) { return Host.ActiveObjects().Count(o => o.name == name); }
-	protected int Logged(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
+	protected int Logged(string text) { return Matches(text, 0); }
+	/// <summary>How often the text was written after the last mark, or since the test began if none was set.</summary>
+	protected int LoggedSinceMark(string text) { return Matches(text, mark); }
+	int Matches(string text, int from) { return Regex.Matches(log.ToString().Substring(from), Regex.Escape(text)).Count; }
 }
